The running average purchase price calculation keeps a full record for every invoice row until the end, though only the row just before is ever consulted. It also fills in identifiers, dates, types and amounts that nothing reads back, and works out the same row's price up to three times. For goods with a long history this is wasted memory and work, and it obscures a simple rule. Please rework the calculation so it carries forward only what the next row needs and values each row once. Every average, including the minimum of 1 and the 0 for no rows, must stay exactly as it is.

The calculation in motevaset is a recurrence: the balances after one row depend on that row and on the balances just before it. The present code does not say so directly. It creates a List of Mohasebeh, appends one object per row, keeps a counter beside the foreach, and lets each helper find the previous state by reading index k - 1. Nothing ever reads further back than that, and after the loop only the final entry matters.

So the list grows with the number of rows while its useful content is always one element. It is a local variable and the method returns a decimal, so no caller can get at the older entries. Holding them serves no purpose, and it makes a reader check every index expression to be sure that nothing looks two or three rows back.

The objects are also fuller than they need to be. Both branches copy Id_Factoritem, noe_factor, Date, tedad and nerkh into the Mohasebeh, and also set mablagh. What is read back from a stored entry is only MandehTadate, MandehRiali and motevasetkharid. The helpers take noe_factor and tedad from the incoming item, never from the stored copy. The other assignments can therefore go without touching any result.

The third piece of waste is the price. For each row after the first, motevaset calls nerkh once for the stored nerkh and again for mablagh. MandehRialiAnbar then calls it a third time to form the same product, unless noe_factor is 0. The cost of each call is small, but the same amount is expressed in two places, and a later change to how a row is valued would have to keep both in step.

I keep one variable, ghabli, for the row before the current one. It starts as null, which means that no row has been processed yet, and that test replaces the counter's check for zero. At the end of each pass the new Mohasebeh becomes ghabli. The helpers receive that object instead of a list and a position, so their signatures state exactly what they depend on.

For the price, I compute mablagh once in motevaset as tedad times nerkh, and pass it to MandehRialiAnbar. That helper then only decides the direction: leave the value alone for type 0, add below 20, subtract from 20 upwards. The boundaries do not move. I leave nerkh as its own helper because the rule that only type 1 uses its own price deserves a name, and MandehTadate still handles the quantity in the same three cases.

Three plain decimals in place of Mohasebeh would also work, but I prefer to keep the object. It groups the two balances and the average under the names already in use, and the helpers take one argument instead of several loose numbers. It also avoids updating one of the three too early: the new object is completed from the old one before the old one is replaced, so the order of the assignments cannot mix two rows' states.

The documented example shows the recurrence. A first row of 10 at 5 gives quantity 10, value 50 and average 5. A type 1 row of 10 at 8 has an amount of 80, giving 20, 130 and 6.5. A type 25 row of 4 is valued at 6.5, so 26 leaves, giving 16, 104 and 6.5. Today those steps leave three objects in the list and evaluate the price of the second and third rows three times each. With the new lines the same numbers appear, one earlier object is enough at each step, and each of those two rows is priced once. Both return 6.5.

The carry-over case needs the same care. Take a first row of 5 at 4 followed by a type 25 row of 5. The quantity falls to 0 and the value to 20 minus 20, also 0, so no division takes place. The present code falls back to the average at i - 1, which is 4; the new code falls back to ghabli.motevasetkharid, also 4. Since ghabli is replaced only after the current row's average is set, the fallback can never pick up the unfinished row.

The end of the method becomes simpler as well. The inner check that the list has entries is redundant, because the outer Any() has already established that at least one row exists and each pass through the loop added one. After the loop ghabli is therefore set, and the floor can be applied to it directly. An average of 0.4 still gives 1, and an empty input never enters the block, so fl stays 0. I keep the outer Any() for another reason too: it is what throws on an unset list, and a bare foreach would raise a different exception.

For callers nothing changes. The report code fills DataInTblFactorItems, calls motevaset and rounds the answer to 5 places, and neither the property nor the method signature is altered. The helpers whose parameters change have no access modifier, so they are private to the class. The arithmetic keeps its operands and their order, including the multiplication and division on the first row, so decimal rounding should not shift either. The opening comment does have to change, since it describes one object per row and reads of index k - 1, and so does the summary on the value helper, which now receives the amount.

Tests should pin the results rather than the internals. I would cover the 6.5 example, the sold-out case returning 4, an empty list returning 0, and an average below 1 returning 1. A type 0 row in the middle deserves its own case, because its amount is still computed but must not affect the balance: 10 at 5 followed by a type 0 row of 3 should stay at 5. Rows of types 19 and 20 after a purchase would guard the boundary between adding and subtracting, ideally followed by another type 1 row so that a wrong balance shows up in the average.

@@ -1,8 +1,9 @@
 /*
  * Computes a running average from an ordered list of DataInTbl_FactorItem rows. motevaset walks
- * the rows once and builds one Mohasebeh per row. From the second row on, each row's balances come
- * from the row before through MandehTadate, MandehRialiAnbar and nerkh, which all read index k -
- * 1. The last row's average is returned, raised to at least 1, and an empty list gives 0.
+ * the rows once and carries only the latest Mohasebeh forward. From the second row on, each row's
+ * balances come from the row before through MandehTadate, MandehRialiAnbar and nerkh, which all
+ * take that row as ghabli. The last row's average is returned, raised to at least 1, and an empty
+ * list gives 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,22 +25,17 @@
             decimal fl = 0;
             if (DataInTblFactorItems.Any())
             {
-                List<Mohasebeh> ListMohasebeh = new List<Mohasebeh>();
-                int i = 0;
+                // The row before the current one; null until the first row is done. No row needs
+                // anything older.
+                Mohasebeh ghabli = null;
                 foreach (var item in DataInTblFactorItems)
                 {
                     Mohasebeh mohasebeh = new Mohasebeh();
                     // The first row seeds both balances from its own tedad and tedad × nerkh,
                     // whatever its noe_factor.
-                    if (i == 0)
+                    if (ghabli == null)
                     {
-                        mohasebeh.Id_Factoritem = item.Id_Factoritem;
-                        mohasebeh.noe_factor = item.noe_factor;
-                        mohasebeh.Date = item.date;
-                        mohasebeh.tedad = item.tedad;
-                        mohasebeh.nerkh = item.nerkh;
                         mohasebeh.MandehTadate = item.tedad;
-                        mohasebeh.mablagh = item.tedad * item.nerkh;
                         mohasebeh.MandehRiali = item.tedad * item.nerkh;
                         // For nonzero tedad this reduces to nerkh; a tedad of 0 gives an average
                         // of 0.
@@ -47,58 +43,49 @@
                     }
                     else
                     {
-                        mohasebeh.Id_Factoritem = item.Id_Factoritem;
-                        mohasebeh.noe_factor = item.noe_factor;
-                        mohasebeh.Date = item.date;
-                        mohasebeh.tedad = item.tedad;
-                        mohasebeh.nerkh = nerkh(ListMohasebeh, i, item);
-                        var mandeh = MandehTadate(ListMohasebeh, i, item);
+                        var mandeh = MandehTadate(ghabli, item);
                         mohasebeh.MandehTadate = mandeh;
-                        mohasebeh.mablagh = item.tedad * nerkh(ListMohasebeh, i, item);
-                        var MandehRiali = MandehRialiAnbar(ListMohasebeh, i, item);
+                        // The row is valued once, here.
+                        var mablagh = item.tedad * nerkh(ghabli, item);
+                        var MandehRiali = MandehRialiAnbar(ghabli, item, mablagh);
                         mohasebeh.MandehRiali = MandehRiali;
                         // If either balance has dropped to 0 or below, the previous row's average
                         // carries over instead of being recomputed by division.
-                        mohasebeh.motevasetkharid = MandehRiali > 0 && mandeh > 0 ? MandehRiali / mandeh : ListMohasebeh[i - 1].motevasetkharid;
+                        mohasebeh.motevasetkharid = MandehRiali > 0 && mandeh > 0 ? MandehRiali / mandeh : ghabli.motevasetkharid;
                     }
-                    ListMohasebeh.Add(mohasebeh);
-                    i++;
+                    ghabli = mohasebeh;
                 }
-                if (ListMohasebeh.Any())
-                {
-                    // An average at or below 1 comes back as 1; for example, 0.4 returns 1.
-                    fl = (ListMohasebeh[ListMohasebeh.Count - 1].motevasetkharid > 1 ? ListMohasebeh[ListMohasebeh.Count - 1].motevasetkharid : 1);
-                }
-                else fl = 0;
+                // An average at or below 1 comes back as 1; for example, 0.4 returns 1.
+                fl = (ghabli.motevasetkharid > 1 ? ghabli.motevasetkharid : 1);
             }
             return fl;
         }
 
         /// <summary>
-        /// The value moves by tedad × the row's nerkh, so an outgoing row leaves at the current
-        /// average.
+        /// The value moves by mablagh, which is tedad × the row's nerkh, so an outgoing row leaves
+        /// at the current average.
         /// </summary>
-        static decimal MandehRialiAnbar(List<Mohasebeh> ListMohasebeh, int k, DataInTbl_FactorItem item)
+        static decimal MandehRialiAnbar(Mohasebeh ghabli, DataInTbl_FactorItem item, decimal mablagh)
         {
-            if (item.noe_factor == 0) return ListMohasebeh[k - 1].MandehRiali;
-            if (item.noe_factor < 20) return ListMohasebeh[k - 1].MandehRiali + (item.tedad * nerkh(ListMohasebeh, k, item)); else return ListMohasebeh[k - 1].MandehRiali - (item.tedad * nerkh(ListMohasebeh, k, item));
+            if (item.noe_factor == 0) return ghabli.MandehRiali;
+            if (item.noe_factor < 20) return ghabli.MandehRiali + mablagh; else return ghabli.MandehRiali - mablagh;
         }
         /// <summary>
         /// Only noe_factor 1 uses its own nerkh. Every other type is valued at the previous row's
         /// average.
         /// </summary>
-        static decimal nerkh(List<Mohasebeh> ListMohasebeh, int k, DataInTbl_FactorItem item)
+        static decimal nerkh(Mohasebeh ghabli, DataInTbl_FactorItem item)
         {
-            if (item.noe_factor == 1) return item.nerkh; else return ListMohasebeh[k - 1].motevasetkharid;
+            if (item.noe_factor == 1) return item.nerkh; else return ghabli.motevasetkharid;
         }
         /// <summary>
         /// Type 0 keeps the quantity, and MandehRialiAnbar keeps its value too; below 20 adds, 20
         /// and up subtracts.
         /// </summary>
-        static decimal MandehTadate(List<Mohasebeh> ListMohasebeh, int k, DataInTbl_FactorItem item)
+        static decimal MandehTadate(Mohasebeh ghabli, DataInTbl_FactorItem item)
         {
-            if (item.noe_factor == 0) return ListMohasebeh[k - 1].MandehTadate; else if (item.noe_factor < 20) return ListMohasebeh[k - 1].MandehTadate + item.tedad;
-            else return ListMohasebeh[k - 1].MandehTadate - item.tedad;
+            if (item.noe_factor == 0) return ghabli.MandehTadate;
+            if (item.noe_factor < 20) return ghabli.MandehTadate + item.tedad; else return ghabli.MandehTadate - item.tedad;
         }
 
     }
